In DirectoryServicesPermissionAttribute, the constructors and the four implicit conversions are hard to follow. The wrapper and the System.DirectoryServices attribute it holds share one simple name, so only a long qualifier tells them apart, and some comments use the bare name for the framework type. Each conversion also buries its null case in a conditional expression spread over three lines. Make it obvious at each step which of the two types is meant and what a null input gives. Mistaking one for the other here is easy. Callers must see no difference in signatures, results or exceptions.

The class in front of me is a wrapper whose name equals the name of the thing it wraps. Inside the VallaRel namespace, DirectoryServicesPermissionAttribute means the wrapper, and the framework type is reached only by writing System.DirectoryServices.DirectoryServicesPermissionAttribute in full. The code is correct, but the constructors and conversions are precisely where both types meet in one signature, and there the reader has to compare prefixes to know which direction a value is travelling.

The first conversion shows the trouble best. Its signature holds the simple name twice, once bare as the target and once qualified as the source, and then the parameter repeats it in camel case. The next conversion goes the other way with the same words in a different order, and its parameter has the very same name, although this time it holds a wrapper and not a framework attribute. Nothing but the qualifier separates the two operators.

The second awkwardness is the shape of the bodies. All four conversions are a single return of a conditional expression, with the null test on one line, null on the next and the real work on the third, indented far to the right. The null case is a precondition and the last branch is the actual conversion, but the layout gives them equal weight. In the ClrObject conversion that last branch also packs an unwrap call, a cast to the fully qualified type and a constructor call into one line.

The cause of the naming problem is simply that the framework type has no short name of its own here. A plain using directive for System.DirectoryServices does not help, because the bare name resolves to the class being declared before any imported namespace is considered. A using alias is the language feature made for this situation. I call it FrameworkAttribute, which matches the way the comments already speak of an attribute being wrapped, and a short comment above it says why it exists.

Renaming the class is the other obvious way to remove the clash, and I reject it. The type is public, and other code probably names it directly. An alias is local to this source file and compiles to the same type, so the constructor and operator signatures stay identical in metadata. Nothing that is compiled or written against them can tell the difference.

Parameter names need a little care. A caller may pass a constructor argument by name, so directoryServicesPermissionAttribute, action and codeaccesssecurityattribute stay as they are on the constructors. An implicit conversion is never invoked with a named argument in C#, so on the operators I am free to choose better names. I use attribute where the input is the framework object and wrapper where it is this class, and leave rObject alone because it is not ambiguous.

For the bodies I use a guard that returns null at once, followed by the conversion as an ordinary return. I consider newer syntax such as the null-conditional operator for the conversion that only reads a field, but it covers just one or two of the four and assumes a language version that I cannot confirm from this code. The guard reads the same in all four places and needs nothing new from the compiler.

I keep the comparison written as == null. ClrObject is defined elsewhere, and it may have its own equality operator, so a pattern test or a reference comparison could in principle answer differently. Using the same operator on the same static types means the same overload is chosen. The rewrite is about where the null case stands, not about how null is detected.

In the conversion from ClrObject I give the cast result its own local before building the wrapper. The order of work is unchanged: UnwrapObject runs, then the cast, then the constructor. If UnwrapObject ever returns null for a non-null ClrObject, the cast lets null through today and the constructor stores it, so the caller gets a wrapper holding null. That remains so. Turning this case into a null result would be a behaviour change, and I do not want to slip one in here.

Two inputs make this concrete. Take a null ClrObject: under the present lines the conditional picks its null branch and the result is null; under the new lines the guard returns null before UnwrapObject is called, just as the conditional avoids calling it now. Take instead a ClrObject whose unwrapped value is the string "abc": the null test fails in both forms, the cast to the framework attribute fails, and InvalidCastException reaches the caller either way.

The other direction behaves just as plainly. Suppose a wrapper is built from an attribute instance a and then converted back to the framework type. Today the conditional finds the wrapper non-null and returns the stored field, which is a itself. With the guard the same field is returned, so reference equality with a still holds. Converting a into a wrapper twice still gives two distinct wrappers, because each conversion calls the storing constructor.

Two comments share the ambiguity and should be settled with the code. The one on the constructor taking a CodeAccessSecurityAttribute says it asks for the DirectoryServicesPermissionAttribute inside, and the one on the ClrObject conversion says the value is cast to DirectoryServicesPermissionAttribute. Read literally in this class, both names point to the wrapper, while the code means the framework type. I word both as the framework attribute, which is true of the generic argument and of the cast.

I leave the private field's name alone even though it repeats the same long word. It is probably used by most of the members, and renaming it would spread a readability change over code that has no confusion between types. Giving the field the aliased type is enough, since the declaration then says clearly that it holds the framework object. The fully qualified references to ClrUtils also stay, because they are long but not ambiguous.

Tests, if they are added, should pin the conversions rather than the layout. Null should give null in all four directions, a framework attribute should survive a round trip through the wrapper as the same reference, two conversions of one attribute should give different wrappers, and a ClrObject around an unrelated type should raise InvalidCastException. Those checks should hold equally before and after the rewrite, which is the proof that it only changes how the code reads. A build confirms the alias resolves to the intended type.

@@ -8,6 +8,9 @@
  * between the wrapper, the raw attribute and ClrObject, and null maps to null.
  */
 using System;
+// The framework attribute has the same simple name as the wrapper declared below, so this
+// file refers to it through an alias.
+using FrameworkAttribute = System.DirectoryServices.DirectoryServicesPermissionAttribute;
 
 namespace VallaRel.DirectoryServices
 {
@@ -17,12 +20,12 @@
         /// The wrapped attribute. Every member dereferences it, so it must be non-null for any
         /// property or method to work.
         /// </summary>
-        private System.DirectoryServices.DirectoryServicesPermissionAttribute _DirectoryServicesPermissionAttribute;
+        private FrameworkAttribute _DirectoryServicesPermissionAttribute;
         /// <summary>
         /// Keeps the given attribute reference, so changes made through this wrapper show up for
         /// the caller that passed it in.
         /// </summary>
-        public DirectoryServicesPermissionAttribute(System.DirectoryServices.DirectoryServicesPermissionAttribute directoryServicesPermissionAttribute)
+        public DirectoryServicesPermissionAttribute(FrameworkAttribute directoryServicesPermissionAttribute)
         {
             _DirectoryServicesPermissionAttribute = directoryServicesPermissionAttribute;
         }
@@ -33,15 +36,15 @@
         /// </summary>
         public DirectoryServicesPermissionAttribute(System.Security.Permissions.SecurityAction action)
         {
-            _DirectoryServicesPermissionAttribute = new System.DirectoryServices.DirectoryServicesPermissionAttribute(action);
-        }
-
-        /// <summary>
-        /// Asks ClrUtils.UnWrap for the DirectoryServicesPermissionAttribute inside the given
+            _DirectoryServicesPermissionAttribute = new FrameworkAttribute(action);
+        }
+
+        /// <summary>
+        /// Asks ClrUtils.UnWrap for the framework attribute inside the given
         /// CodeAccessSecurityAttribute wrapper, then chains to the storing constructor.
         /// </summary>
         public DirectoryServicesPermissionAttribute(VallaRel.Security.Permissions.CodeAccessSecurityAttribute codeaccesssecurityattribute)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.DirectoryServicesPermissionAttribute>(codeaccesssecurityattribute))
+            : this(VallaRel.Common.ClrUtils.UnWrap<FrameworkAttribute>(codeaccesssecurityattribute))
         {
         }
 
@@ -49,43 +52,56 @@
         /// Each conversion makes a new wrapper, so reference identity between wrappers of one
         /// attribute is not kept.
         /// </summary>
-        public static implicit operator DirectoryServicesPermissionAttribute(System.DirectoryServices.DirectoryServicesPermissionAttribute directoryServicesPermissionAttribute)
-        {
-            return directoryServicesPermissionAttribute == null
-                        ? null
-                        : new DirectoryServicesPermissionAttribute(directoryServicesPermissionAttribute);
+        public static implicit operator DirectoryServicesPermissionAttribute(FrameworkAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return new DirectoryServicesPermissionAttribute(attribute);
         }
 
         /// <summary>
         /// Returns the stored inner reference itself, so any later setter call on this wrapper is
         /// seen through the returned attribute too.
         /// </summary>
-        public static implicit operator System.DirectoryServices.DirectoryServicesPermissionAttribute(DirectoryServicesPermissionAttribute directoryServicesPermissionAttribute)
-        {
-            return directoryServicesPermissionAttribute == null
-                        ? null
-                        : directoryServicesPermissionAttribute._DirectoryServicesPermissionAttribute;
-        }
-
-        /// <summary>
-        /// The unwrapped value is cast to DirectoryServicesPermissionAttribute, so any other type
-        /// makes the cast throw InvalidCastException.
+        public static implicit operator FrameworkAttribute(DirectoryServicesPermissionAttribute wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return wrapper._DirectoryServicesPermissionAttribute;
+        }
+
+        /// <summary>
+        /// The unwrapped value is cast to the framework attribute, so any other type makes the
+        /// cast throw InvalidCastException.
         /// </summary>
         public static implicit operator DirectoryServicesPermissionAttribute(ClrObject rObject)
         {
-            return rObject == null
-                        ? null
-                        : new DirectoryServicesPermissionAttribute((System.DirectoryServices.DirectoryServicesPermissionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            FrameworkAttribute attribute = (FrameworkAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+            return new DirectoryServicesPermissionAttribute(attribute);
         }
 
         /// <summary>
         /// Wraps the inner attribute, not this wrapper, as the ClrObject.
         /// </summary>
-        public static implicit operator ClrObject(DirectoryServicesPermissionAttribute directoryServicesPermissionAttribute)
-        {
-            return directoryServicesPermissionAttribute == null
-                        ? null
-                        : VallaRel.Common.ClrUtils.AsClrObject(directoryServicesPermissionAttribute._DirectoryServicesPermissionAttribute);
+        public static implicit operator ClrObject(DirectoryServicesPermissionAttribute wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return VallaRel.Common.ClrUtils.AsClrObject(wrapper._DirectoryServicesPermissionAttribute);
         }
 
         #region Copy
